When a strike connects, nothing marks the moment: the strike clock keeps running at full speed, and the only way to stop it is the open-ended Paused switch. We want an optional short freeze of all strikes after an impact, with a configurable length in seconds and off by default. Code that drives animation or effects must be able to ask whether a freeze is running and be told when it starts and ends. Pausing must not use the freeze up, further impacts must not prolong it, and cancelling all strikes must end it.

Update picks a deltaTime that is either 0 or Time.deltaTime, depending on Paused, and gives it to Timeline.Update. That single number decides how fast strikes start and stop, and Paused is the only influence this controller offers on it. OnStrikeImpacted does nothing but forward the contact to StrikeImpacted, so an impact leaves the strike clock untouched. There is no notion of a short, self-ending stop.

A caller could fake one today by setting Paused to true on an impact and clearing it later. That needs a timer outside the controller, and it collides with real pausing: if the player pauses during the freeze and the timer then clears Paused, the game's pause is lost as well. The freeze therefore needs its own state beside Paused, and the two have to combine without overwriting each other.

The controller is the right owner because it already receives every impact and already chooses the delta. I add an ImpactHoldDuration property in seconds, a private HoldRemaining countdown, and a Holding property that is true while the countdown is above zero. ImpactHoldDuration starts at 0, and zero or less means no hold. With that default BeginImpactHold returns at once, Holding stays false and ConsumeHold hands the delta straight back, so nobody who leaves it alone gets a different result.

I considered lowering Time.timeScale for a moment instead. That would slow everything in the scene that depends on scaled time, not just the strikes of this one controller, and would need a countdown on unscaled time to recover. Another route is to push the scheduled events later by the hold length, but that means reaching into events already handed to Timeline. Withholding time from the clock gives the same shift for every pending command and touches none of them.

The countdown sits in ConsumeHold, which takes the frame's delta and returns what is left for the strikes. While the delta is smaller than HoldRemaining it shrinks the countdown and returns 0. Otherwise it ends the hold and returns the surplus. Returning the surplus matters: if the last frame of a hold were swallowed whole, the real freeze would depend on frame rate and strikes would drift by up to a frame on each impact.

Take ImpactHoldDuration at 0.05, an impact in one frame, and three following frames of 0.02 seconds each. Under the present lines the timeline gets 0.02 three times, 0.06 in all. Under the new lines the first call leaves 0.03 and returns 0, the second leaves 0.01 and returns 0, and the third ends the hold and returns 0.01, give or take float rounding. The strikes are then exactly 0.05 seconds behind where they would have been, which is the length asked for.

A slow frame works the same way. If 0.05 is left and the next frame lasts 0.1, the present code advances by 0.1 and the new code advances by 0.05, with the hold ended inside that one frame. Pausing falls out naturally too, because the Paused choice is made first and its result goes into ConsumeHold. A paused frame passes 0, which is smaller than any running countdown, so nothing is used up and the hold resumes with the same time left.

The frame in which the impact happens is not cut short. The delta is fixed at the top of Update, so an impact raised while that frame's work is running only affects the next call. I prefer this to stopping halfway, since everything handled in that frame then moves by the same amount, whichever strike happened to report first.

Several impacts can arrive close together, for instance one swing hitting two targets. BeginImpactHold does nothing when Holding is already true, so two hits in one frame give one hold of 0.05 and not 0.1. The same rule covers impacts reported during a hold. Running processes probably still get an update with a zero delta, as they do under Paused, and if one of them reports a contact then, it is forwarded as usual but cannot keep the freeze alive. One thing still has to be checked: whether a strike process reports the same target again on later frames. If it does, each report after the hold would start a new one.

Freezing only the strikes would put them out of step with whatever the attacker's body is doing, so other code has to be able to follow. StrikeHoldStarted and StrikeHoldEnded serve that purpose, as plain Action fields with the same null check as the existing callbacks. They carry no contact, because the hold applies to the whole controller and the contact already travels through StrikeImpacted.

Order within OnStrikeImpacted deserves some care. I begin the hold before forwarding the contact. A StrikeImpacted listener then sees Holding as true, and if it responds by calling CancelAllStrikes, the hold is ended there. The other way round, the cancel would come first and the hold would start afterwards on an empty timeline, delaying whatever attack came next. The visible consequence is that StrikeHoldStarted fires ahead of StrikeImpacted, so I state it in the comment on that field.

CancelAllStrikes must not leave a countdown behind. It now calls EndHold after clearing Processes and the timeline, which resets HoldRemaining and raises StrikeHoldEnded only if a hold was running, so an animation frozen on the start signal is always released. Keeping that call last also means a listener that schedules a fresh attack on the end signal does not have it wiped by RemoveAll. An attack scheduled in the middle of a hold waits for the rest of it, because the clock is shared, and I record that above ScheduleStrikes.

Existing callers keep working. CombatAttackComponent fetches the controller with GetOrCreateComponent, calls ScheduleStrikes and subscribes to StrikeImpacted and StrikeMissed, while the timeline commands call AddProcess and RemoveProcess; none of those signatures change. Misses and evasions start no hold, since the freeze is meant to sell a hit that landed.

Tests should pin the default first: with the length at 0, an impact leaves Holding false and raises neither hold signal. With 0.05 set, they should check the three-frame sequence above, that a second impact does not extend the countdown, and that pausing in the middle preserves it. They should also check that the start signal precedes StrikeImpacted, and that cancelling during a hold raises the end signal exactly once while cancelling outside one raises nothing.

@@ -4,6 +4,8 @@
  * Processes and is updated every frame, and is shut down at Time + Duration. A strike with zero or
  * negative Duration becomes a one-shot StrikeEvent at Time. Each process reports impacts, misses
  * and evasions through this controller's On methods, which forward them to the public actions.
+ * An impact can also hold all strikes still for ImpactHoldDuration seconds; during such a hold the
+ * timeline and the processes get no time, just as when Paused.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,16 @@
     public Action<CombatContact> StrikeEvaded;
 
     /// <summary>
+    /// Called when an impact starts a hold, just before StrikeImpacted is called for that impact.
+    /// </summary>
+    public Action StrikeHoldStarted;
+
+    /// <summary>
+    /// Called when a hold has run out or was ended by CancelAllStrikes.
+    /// </summary>
+    public Action StrikeHoldEnded;
+
+    /// <summary>
     /// Holds the start, stop and one-shot strike commands until their time comes; those commands
     /// are what fill and empty Processes.
     /// </summary>
@@ -23,6 +35,25 @@
     List<CombatProcess> Processes = new List<CombatProcess>();
     public bool Paused { get; set; }
 
+    /// <summary>
+    /// Seconds for which all strikes stand still after an impact. Zero or less means no hold.
+    /// </summary>
+    public float ImpactHoldDuration { get; set; }
+
+    /// <summary>
+    /// Seconds left of the current hold; zero when there is none.
+    /// </summary>
+    float HoldRemaining = 0;
+
+    public bool Holding
+    {
+        get { return HoldRemaining > 0; }
+    }
+
+    /// <summary>
+    /// All attacks share one timeline, so the strikes of an attack scheduled during a hold come
+    /// later by whatever is left of that hold.
+    /// </summary>
     public void ScheduleStrikes(CombatAttack attack)
     {
         foreach (StrikeData strike in attack.AttackParameters.Strikes)
@@ -71,12 +102,43 @@
 
     /// <summary>
     /// Removing the timeline's pending events also removes pending StopStrikeProcess commands, so
-    /// running processes are dropped without Shutdown and report no misses.
+    /// running processes are dropped without Shutdown and report no misses. A running hold ends.
     /// </summary>
     public void CancelAllStrikes()
     {
         Processes.Clear();
         Timeline.RemoveAll();
+        // Last, so that strikes scheduled by a StrikeHoldEnded listener are not removed again.
+        EndHold();
+    }
+
+    private void BeginImpactHold()
+    {
+        // Impacts during a hold do not prolong it.
+        if (ImpactHoldDuration <= 0 || Holding)
+        {
+            return;
+        }
+
+        HoldRemaining = ImpactHoldDuration;
+        if (StrikeHoldStarted != null)
+        {
+            StrikeHoldStarted();
+        }
+    }
+
+    private void EndHold()
+    {
+        if (!Holding)
+        {
+            return;
+        }
+
+        HoldRemaining = 0;
+        if (StrikeHoldEnded != null)
+        {
+            StrikeHoldEnded();
+        }
     }
 
     public void AddProcess(CombatProcess inProcess)
@@ -91,6 +153,9 @@
     
     public void OnStrikeImpacted(CombatContact contact)
     {
+        // Before forwarding, so that a listener that cancels all strikes also ends this hold.
+        BeginImpactHold();
+
         if (StrikeImpacted != null)
         {
             StrikeImpacted(contact);
@@ -114,11 +179,34 @@
         }
     }
 
+    /// <summary>
+    /// Spends deltaTime on the current hold and returns what is left of it for the strikes.
+    /// With 0.01 left of the hold and a deltaTime of 0.02, the strikes get 0.01.
+    /// </summary>
+    private float ConsumeHold(float deltaTime)
+    {
+        if (!Holding)
+        {
+            return deltaTime;
+        }
+
+        if (deltaTime < HoldRemaining)
+        {
+            HoldRemaining -= deltaTime;
+            return 0;
+        }
+
+        float leftover = deltaTime - HoldRemaining;
+        EndHold();
+        return leftover;
+    }
+
     void Update()
     {
         try
         {
-            float deltaTime = Paused ? 0 : Time.deltaTime;
+            // A paused frame passes 0, so pausing does not use up a hold.
+            float deltaTime = ConsumeHold(Paused ? 0 : Time.deltaTime);
             // The timeline runs first, so processes its commands start or stop change the list
             // before it is enumerated below.
             Timeline.Update(deltaTime);
